DirectoryAccessorService prepares the storage folder for uploads as well as downloads, but its only check before handing over access is to list the files in the folder. A folder that can be listed but not written to therefore passes, and an upload finds out only when it tries to store the document. Callers of the service class should be able to say whether they need to read, write or both, and have exactly that tested up front. Stored documents must not be touched, no test data may normally stay behind, and existing calls must behave as they do today.

The service comment on AccessStorageFolder promises that uploads and downloads can commence immediately, yet the test behind that promise covers one direction only. TestDirectoryAccess calls Directory.GetFiles on the storage folder and does nothing else. That call succeeds as soon as the account can list the folder, so it shows that a download has a chance of working. It says nothing about whether a new file can be created there.

Take a storage folder on which the account has list and read rights but no right to create files. Today AccessStorageFolder(true) reaches TestDirectoryAccess, Directory.GetFiles returns normally, and the folder test passes. An upload then starts and fails at its first attempt to create the document. The caller passed true because it wanted to hear about trouble, and it hears about it too late and from a different place.

The cause is that the method has no way to learn what the caller intends. Its single parameter, shouldThrowOnFailure, describes what to do with a failure, not which operation has to work. So the missing piece is an input that names the intended use, and a test that follows that input.

For the input I use System.IO.FileAccess instead of a second bool. A call such as AccessStorageFolder(true, true) would be hard to read, whereas AccessStorageFolder(FileAccess.Write, true) explains itself. The enum also has the right shape: Read is 1, Write is 2 and ReadWrite is 3, so the two tests map directly onto two bits. No new type is needed.

I cannot simply put an optional parameter on the existing method. The class implements IDirectoryAccessorService, which probably declares AccessStorageFolder with just the bool, and in C# a method with an extra optional parameter does not implement a shorter interface member. So the present signature stays and becomes a one-line call that passes FileAccess.Read, and the body moves to an overload taking the required access first. The two overloads cannot be confused, because a bool does not convert to FileAccess and an empty argument list fits only the old method.

The program registers DirectoryAccessorService for IDirectoryAccessorService in two places, and both registrations keep compiling because the class name and constructor do not change. Code that holds only the interface will not have the new overload until the interface declares it too. That is a separate step in another file, and whether other implementations exist still has to be checked first. Until then, the option is available to code that works with the class itself.

I considered making the write test part of every call, which would need no new input at all. That would break downloads from a folder that is deliberately read-only, since they pass today and would start to fail. It would also write to the share on every access, including accesses that only read. The write test therefore has to be something the caller asks for.

Write alone does not imply a listing. A folder that accepts new files but denies listing is a legitimate setup for uploads, and Directory.GetFiles would reject it for a reason the upload does not care about. With FileAccess.Write, the expression requiredAccess & FileAccess.Read is 2 & 1, which is 0, so the listing is skipped and only the write test runs. A caller that needs both passes ReadWrite, and then the listing comes first, so a folder that cannot be listed fails before anything is written.

The write test itself creates a real file. Reading access rules and working out the effective rights would be the alternative, but share permissions and group membership make such a calculation unreliable on a network path. The file is opened with FileMode.CreateNew, which refuses to open an existing file, so a stored document can never be overwritten. Its name is a fixed prefix followed by a new Guid, so several uploads testing the same folder at once do not collide.

Cleanup relies on FileOptions.DeleteOnClose, so the file disappears when the using block disposes the stream, even if writing the single byte throws. A separate File.Delete afterwards would need its own error handling and would be skipped if the process failed in between. A dropped connection could still leave a file behind in rare cases, and the recognisable prefix is there for that. One consequence is that an account allowed to create files but not to delete them may fail the write test, and I accept that as long as the comment on the helper says so.

The test has to run at the same point as the listing does now. The accessor is acquired first, so the test uses the new access and not whatever rights the process had before. The comment at that point speaks of the listing test, which would no longer be accurate for a write request, so it has to speak of the folder test in general. A refused creation raises UnauthorizedAccessException or IOException, and those probably pass through the same handling as a failed listing, which means shouldThrowOnFailure keeps its meaning.

An undefined enum value needs a decision. With (FileAccess)0 both bit tests would be false, and the method would return an accessor for a folder it never tested. That is a programming mistake and not a network condition, so the overload throws ArgumentOutOfRangeException for anything below Read or above ReadWrite, whatever shouldThrowOnFailure says. The check comes first, before the configuration is fetched. Existing callers cannot trigger it, because the old method always passes FileAccess.Read.

Null remains a possible result, and the comment on the overload has to be frank about it. A request that is rejected before any accessor is acquired still gives null, and no folder test takes place then, not even for FileAccess.Write. Treating null as proof that the folder is writable would be wrong. I leave that behaviour alone, because existing callers probably depend on it, and changing it would be a different request.

For the read-only folder from before, AccessStorageFolder(true) still passes, since it lists the files and writes nothing. AccessStorageFolder(FileAccess.Write, true) now attempts to create the test file and fails right there. A test should pin down both of these results, along with an empty folder after a successful write test, an untouched existing document, and the exception for (FileAccess)0. It should also confirm that ReadWrite on a folder without list rights fails without creating a file. These cases need a folder with restricted rights that the network access check accepts, so they probably belong with the integration tests.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string CacheKey = "FileDirectoryAccessorConfig";
 
+        /// <summary>
+        /// Start of the name of the short-lived file that a write test creates. It lets an
+        /// administrator recognise the file if a dropped connection ever leaves one behind.
+        /// </summary>
+        private const string WriteTestFilePrefix = ".write-test-";
+
+        /// <summary>
+        /// The write test stores a single byte, so its stream needs no larger buffer.
+        /// </summary>
+        private const int WriteTestBufferSize = 1;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(DirectoryAccessorService));
 
         private IConfigurationProvider configurationProvider;
@@ -56,6 +67,39 @@
         /// <returns></returns>
         public IDisposable AccessStorageFolder(bool shouldThrowOnFailure = false)
         {
+            // Only the listing is tested here, so nothing is written to the folder.
+            return AccessStorageFolder(FileAccess.Read, shouldThrowOnFailure);
+        }
+
+        /// <summary>
+        /// Prepares the storage folder for the stated kind of use and tests exactly that use, so an
+        /// upload can learn that the folder is read-only before it starts to store a document.
+        /// </summary>
+        /// <param name="requiredAccess">
+        /// <see cref="FileAccess.Read"/> lists the folder, <see cref="FileAccess.Write"/> creates and
+        /// deletes a small file in it, and <see cref="FileAccess.ReadWrite"/> does both.
+        /// </param>
+        /// <param name="shouldThrowOnFailure">
+        /// True to rethrow an access failure after it is logged; false to return null instead.
+        /// </param>
+        /// <returns>
+        /// The accessor to dispose after the transfer, or null. A request that is rejected before an
+        /// accessor is acquired also gives null, and in that case the folder is not tested.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The required access is not read, write or both. Thrown whatever the value of
+        /// <paramref name="shouldThrowOnFailure"/>, because it is a mistake in the calling code.
+        /// </exception>
+        public IDisposable AccessStorageFolder(FileAccess requiredAccess, bool shouldThrowOnFailure = false)
+        {
+            if (requiredAccess < FileAccess.Read || requiredAccess > FileAccess.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredAccess),
+                    requiredAccess,
+                    "Read access, write access or both must be requested");
+            }
+
             // Comes from the cache, so a changed folder or password takes effect only after the
             // entry expires.
             var config = GetAccessorConfig();
@@ -72,14 +116,14 @@
                     return null;
                 }
 
-                // Acquired before the listing test, so the listing runs with the new access in
-                // place.
+                // Acquired before the folder test, so the listing and the write test run with the
+                // new access in place.
                 var directoryAccessor = Dratavo.DorriRo.Framework.Core.DirectoryAccessor.AccessDirectory(storageFolder, userName, password, shouldThrowOnFailure);
 
                 // perform a basic directory access test
                 try
                 {
-                    TestDirectoryAccess(storageFolder);
+                    TestDirectoryAccess(storageFolder, requiredAccess);
                 }
                 catch
                 {
@@ -153,17 +197,54 @@
         }
 
         /// <summary>
-        /// Lists the files of the storage folder so that network failures are detected
-        /// before the folder is used.
+        /// Tries out the required access on the storage folder so that network failures and
+        /// missing rights are detected before the folder is used.
+        ///
+        /// Write access alone does not list the folder, because an upload also works in a folder
+        /// that denies listing. When both are required, the listing comes first, so a folder that
+        /// cannot be listed fails before anything is written.
         /// </summary>
         /// <param name="storageFolder"></param>
+        /// <param name="requiredAccess">The kinds of access to test</param>
         [SuppressMessage(
             "SonarQube",
             "S4487: Remove this usage of UnusedFiles",
             Justification = "Pure for testing facilities only.")]
-        private void TestDirectoryAccess(string storageFolder)
-        {
-            Directory.GetFiles(storageFolder);
+        private void TestDirectoryAccess(string storageFolder, FileAccess requiredAccess)
+        {
+            if ((requiredAccess & FileAccess.Read) != 0)
+            {
+                Directory.GetFiles(storageFolder);
+            }
+
+            if ((requiredAccess & FileAccess.Write) != 0)
+            {
+                TestWriteAccess(storageFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates a small file in the storage folder and deletes it again. An account that may
+        /// create files but not delete them can therefore fail this test.
+        /// </summary>
+        private void TestWriteAccess(string storageFolder)
+        {
+            // A new name for every test keeps parallel uploads apart, and CreateNew never
+            // overwrites a stored document.
+            string testFileName = WriteTestFilePrefix + Guid.NewGuid().ToString("N");
+            string testFilePath = Path.Combine(storageFolder, testFileName);
+
+            // DeleteOnClose deletes the file when the stream is disposed, also if the write fails.
+            using (var stream = new FileStream(
+                testFilePath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                WriteTestBufferSize,
+                FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+            }
         }
 
         private FileDirectoryAccessorConfig MapAccessorConfig(AttachmentServiceConfig config)
